A lookup entry only hands out its mask and its byte data. The rule for combining them with a driver byte is left to whoever holds the entry, and nothing goes the other way: given a driver byte, there is no means of telling which digit it shows. An entry should be able to put a digit into a driver byte itself, leaving bits outside its mask alone. It should also say whether a byte shows a given digit, and list every digit the byte could be showing, since some digits look alike. Existing lookups, table contents and entry order must stay as they are.

An entry today is a passive pair. It exposes Mask and Data and has no behaviour of its own, so the rule that gives the pair its meaning exists only as prose in the header comment: clear the mask bits in the driver byte, then copy in only the masked bits of the digit's byte. That comment places the work in MdpDriverData.SetTable. Any second piece of code that wants to use an entry has to restate the rule, and forgetting half of it is easy. Copying the whole data byte, for instance, would overwrite bits that belong to another entry.

The opposite direction is missing altogether. Someone holding a driver byte, perhaps in a diagnostic view or a test of the display path, has no way to ask what it shows. They would have to mask the byte, mask each candidate and compare, which is the same rule written a third way. Since the entry owns both the mask and the data, I think both directions belong on it.

Take an entry whose data is _tableX and suppose its mask has the numeric value 0x7F. For digit 1 the present members give 0x28 and 0x7F, and the caller must do the rest. With the new method, a driver byte of 0x80 and digit 1 give 0xA8: the top bit lies outside the mask and survives, and the low seven bits become 0x28. Reading 0xA8 back through the same entry gives only digit 1, because no other byte in _tableX equals 0x28.

Digit 2 shows why reading back cannot return a single number. In _tableX the digits 2, 3 and 7 all hold 0x2F, so a byte whose low seven bits are 0x2F could be any of them. A method returning one int would have to pick one silently, and the caller would never learn that the answer was a guess. I therefore return every match in ascending order. One element means certainty, several mean lookalikes, and an empty list means that no digit produces those bits. With the same mask, 0x80 gives an empty list, as no byte in _tableX has its low seven bits clear.

The entries that share one table and differ only in mask make this sharper. If the mask were just 0x07 over _tableX, digits 1 and 4 would both contribute zero and the other eight would all contribute 0x07, so one such entry says very little alone. I considered a lookup across several entries at once, but the header only says each supplies its own group of bits, not that the groups land in the same driver byte. Intersecting the lists is simple for a caller who knows the layout, so I leave that decision there and note the limit in the comment.

I want one statement of the rule, not two that can drift. The test for a single digit is therefore defined through the forward operation: a byte shows a digit exactly when applying that digit leaves the byte unchanged. Bits outside the mask are preserved by the merge, so they can never affect the answer. The listing then runs that test over each index of Data. I keep the single-digit test public as well, because a caller that knows what it wrote wants a yes or no and not a list to search.

Out-of-range digits need no special treatment. Indexing Data with a bad digit throws IndexOutOfRangeException from the array, and I prefer to document that than to wrap it. The mask is cast to byte and widened to int before it is complemented; the result of the complement is then combined with a driver byte, so the value always fits when it is cast back. The listing takes its bound from Data.Length, so it stays within whatever array an entry was built with.

For compatibility, Mask, Data and the constructor keep their signatures, and Data remains the shared array. The new methods only read it, which the class comment should say, given that a write through one entry would reach its siblings. MdpDriverData holds a static LookupTable created with the parameterless constructor, and that is unaffected. SetTable could probably hand its merge over to the entry later, but that is a separate step and its exact code still has to be checked first. The only new dependency is System.Collections.Generic for the list.

Tests should pin a few things. Applying a digit must preserve every bit outside the mask, whether those bits start set or clear. For every entry and every digit, the byte produced must be reported as showing that digit, and the digit must appear in the list. The lookalikes 2, 3 and 7 in _tableX deserve an explicit case, as does a byte that matches nothing. A digit of 10 on a ten-byte table should throw.

@@ -4,14 +4,19 @@
  * It clears that entry's mask bits in a driver byte, then copies in only the masked bits of the
  * digit's table byte. Because only masked bits are taken, several entries reuse one byte table
  * with different masks, each supplying its own group of bits.
+ * An entry also works in both directions itself: LookupTableEntry.Apply puts a digit into a
+ * driver byte by the same rule, and FindDigits lists the digits a driver byte may be showing.
  */
+using System.Collections.Generic;
+
 namespace Privifen.CommLib.MDP
 {
     public class LookupTable
     {
         /// <summary>
         /// Each table holds one byte per digit 0 to 9, indexed by the digit's value; bits outside
-        /// an entry's mask are never used.
+        /// an entry's mask are never used. Digits may share a byte, and reading a driver byte back
+        /// then cannot tell them apart.
         /// </summary>
         private static readonly byte[] _tableX = new byte[] { 0x7F, 0x28, 0x2F, 0x2F, 0x78, 0x5F, 0x5F, 0x2F, 0x7F, 0x7F };
         private static readonly byte[] _tableY = new byte[] { 0x73, 0x51, 0x3D, 0x5D, 0x5F, 0x5E, 0x7E, 0x51, 0x7F, 0x5F };
@@ -29,7 +34,8 @@
         /// <summary>
         /// Entry order matters because a column's FontType number selects its entry, so inserting
         /// or reordering entries changes which table existing columns use. Entries 3 to 5, 7 to 8
-        /// and 11 to 13 share one table each and differ only in mask.
+        /// and 11 to 13 share one table each and differ only in mask. Such an entry covers only part
+        /// of a digit's byte, so reading it back can leave more candidates than the whole byte would.
         /// </summary>
         private static readonly LookupTableEntry[] _table =
             new LookupTableEntry[]
@@ -63,7 +69,8 @@
     }
 
     /// <summary>
-    /// Data is the array passed in, not a copy, so entries built from one table share it.
+    /// Data is the array passed in, not a copy, so entries built from one table share it. The
+    /// methods here only read it.
     /// </summary>
     public class LookupTableEntry
     {
@@ -75,5 +82,40 @@
 
         public Seg Mask { get; }
         public byte[] Data { get; }
+
+        /// <summary>
+        /// Returns driverByte with this entry's mask bits replaced by those of the digit; all other
+        /// bits keep their value. A digit outside Data throws IndexOutOfRangeException from the
+        /// array.
+        /// </summary>
+        public byte Apply(byte driverByte, int digit)
+        {
+            int mask = (byte)Mask;
+            return (byte)((driverByte & ~mask) | (Data[digit] & mask));
+        }
+
+        /// <summary>
+        /// True if driverByte already holds the digit's bits under this entry's mask; bits outside
+        /// the mask do not matter.
+        /// </summary>
+        public bool Shows(byte driverByte, int digit) => Apply(driverByte, digit) == driverByte;
+
+        /// <summary>
+        /// Lists, in ascending order, every digit that driverByte may be showing through this entry.
+        /// Several digits can look alike; the list is empty if no digit gives these bits.
+        /// </summary>
+        public IReadOnlyList<int> FindDigits(byte driverByte)
+        {
+            var digits = new List<int>();
+            for (int digit = 0; digit < Data.Length; digit++)
+            {
+                if (Shows(driverByte, digit))
+                {
+                    digits.Add(digit);
+                }
+            }
+
+            return digits;
+        }
     }
 }
